The sales-by-product report always lists rows whose quantity and amounts come to zero, typically products invoiced and returned in full on the same day. They add clutter to the report, the filter window and the chart without changing any total. Code that opens this window should be able to ask, through an extra boolean constructor argument, for those rows to be left out of all three. A row that still carries money must stay. When rows are left out, the window title, chart title, mail subject and attached file name should say so. Existing callers must get exactly what they get today.

The three queries in this form all end the same way: a derived table called Vent, a GROUP BY over customer, invoice, day, family, product, discount and tax, and then a HAVING on the summed quantity that is commented out. Because it sits behind two dashes, the server ignores it, so every group comes back, including the ones that cancel to nothing. Somebody evidently thought about hiding them, but today there is no way to ask for it.

The groups in question are probably sales cancelled by a credit note. The derived table most likely stacks invoice lines and negated credit-note lines, and since Fecha is a grouping column, a return on the same day with the same discount and tax lands in the same group as its sale. A return on a later day has a different Fecha and therefore forms its own group, so it is not a zero row and this option should not touch it.

Simply uncommenting the clause is the obvious move, and I reject it for two reasons. It would change the result for everyone who opens the report now, and it tests only the quantity. The unit price is not among the grouping columns, so a sale and its credit note can share a group while carrying different amounts. Such a group has quantity zero and money left over, and dropping it would silently move the report's totals.

So the condition I want keeps a group when any of the three sums differs from zero: Cantidad, TOTAL or SUBTOTAL_DTO. Whatever is left out then contributes zero to each of those columns, which means their totals are the same with and without the option. Only the number of rows differs. This relies on Vent exposing TOTAL and SUBTOTAL_DTO under those names in all three queries, which I have to confirm in each query body before trusting it.

Take a product with three units sold for 30000 and all three returned the same day for 30000. Under the present lines the group comes back with Cantidad 0 and TOTAL 0, and it still takes up a row. With the option on, assuming SUBTOTAL_DTO also nets to zero, all three comparisons are false and the row disappears. With the option off, nothing is appended after the GROUP BY and the row is returned just as it is now.

Now take one unit sold for 12000 and credited the same day for 10000 at the same discount and tax. The group has Cantidad 0 and TOTAL 2000. The commented clause, if revived, would drop it and 2000 would vanish from the sum. My condition keeps it because TOTAL differs from zero. The opposite case, a giveaway with Cantidad 1 and both amounts at zero, also stays, because its quantity is not zero.

For the switch itself I choose a constructor argument stored in a readonly field. A settable property would allow the value to change after the report has been loaded, and then the mail button, which renders whatever reportViewer1 already holds, could label an export with the wrong state. Fixing the choice at construction removes that mismatch without any extra bookkeeping. A checkbox on the form would be friendlier, but it belongs with the designer layout and is better added there as a separate step.

I keep the two-argument constructor as a real constructor that forwards false, rather than giving a third parameter a default value. The informes menu opens the form with two arguments, and the tests construct it the same way inside a lambda. A genuine two-argument constructor compiles in every such position, including an expression tree, where leaving out an optional argument is not allowed. Both callers keep the complete result they get today.

The condition text lives in one private method, and each query takes it through a placeholder. The queries are already wrapped in string.Format without arguments, so this gives that call a purpose instead of introducing another mechanism. Any stray brace elsewhere in the SQL would already make the present call fail, so a placeholder brings no new risk there. I considered merging the three query texts into one, but that is a much larger rewrite than this need justifies.

Using the same method in all three places matters more than the saving in lines. The report, the filter window and the chart are meant to describe the same sales, and a user who sees a product missing from one but present in another would reasonably suspect a fault. With one source for the condition, they either all include the zero rows or all omit them. The parameters @inicio and @fin are untouched, so the date range means what it meant before.

A report that hides rows should admit it. I add a short suffix, (SIN FILAS EN CERO), to the window title, the chart title, the mail subject and the name of the exported file. The wording describes exactly what is missing; something like "without returns" would be wrong, since partial returns and later returns remain. The filter window gets only the reduced rows and no title from me, because I do not want to guess how it manages its own caption.

With the option off the suffix is empty, so the strings are unchanged: the title still starts with VENTAS POR PRODUCTOS followed by a dash, and an export is still named like VENTAS POR PRODUCTOS_2024-05-10_a1b2c3. With it on, that name becomes VENTAS POR PRODUCTOS (SIN FILAS EN CERO)_2024-05-10_a1b2c3. Parentheses and spaces are legal in Windows file names, and the attachment path is built from the same variable, so the saved file and the attached one cannot diverge.

Nulls deserve a thought. In SQL a comparison of NULL with zero is neither true nor false, so with the option on a group survives only if at least one of its sums is a known non-zero value. A group whose quantity is zero and whose amounts are NULL would be omitted. That seems acceptable, as it shows no money either way, and I expect the columns are rarely null in practice. It affects only callers who ask for the shorter list.

A test should load the same range with the flag off and on, over data containing a full same-day return, a same-day return credited at a different price, a return on a later day and a zero-priced item. Only the first should vanish, and the sums of Cantidad, TOTAL and SUBTOTAL-DTO should be equal in both tables. A second check should compare the window title from the two-argument constructor with the one obtained by passing false, and confirm that true adds the suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows a sales-by-product report for a chosen date-time range, and can e-mail it as an Excel file
  * or send the same query result to a filter window and a chart window. The constructor sets which
- * configuration supplies the connection and which report name is checked for permissions. The Load
+ * configuration supplies the connection, which report name is checked for permissions and whether
+ * rows that net to zero are left out of the report, the filter window and the chart. The Load
  * event and the report, filter and chart buttons each follow the same path: ValidarPermisos on the
  * start date, then ConfigurarConexion, then one two-part SQL query. Only CargarReporte also
  * fetches the company data and binds both tables to the RDLC viewer. The e-mail button does not
@@ -37,23 +38,66 @@
         /// which permission row decides access to earlier months.
         /// </summary>
         string nombre_reporte = "";
-
-        /// <summary>
-        /// pnombre_reporte and bd are only stored here; the sales query itself first runs in the
-        /// Load event.
+        /// <summary>
+        /// When true, the report, the filter window and the chart leave out the rows whose
+        /// quantity and amounts all net to zero. It is fixed at construction, so the report held
+        /// by the viewer always matches the name given to its e-mailed file.
+        /// </summary>
+        private readonly bool omitir_filas_en_cero;
+
+        /// <summary>
+        /// Opens the report with every row, including those that net to zero.
         /// </summary>
         public drarolorVentasPorProductos(string pnombre_reporte, string bd)
+            : this(pnombre_reporte, bd, false)
+        {
+        }
+
+        /// <summary>
+        /// The arguments are only stored here; the sales query itself first runs in the Load
+        /// event. pomitir_filas_en_cero set to true leaves out the rows that net to zero, such as
+        /// a product returned in full on the day it was sold.
+        /// </summary>
+        public drarolorVentasPorProductos(string pnombre_reporte, string bd, bool pomitir_filas_en_cero)
         {
             InitializeComponent();
             bd_Admin = bd;
             nombre_reporte = pnombre_reporte;
+            omitir_filas_en_cero = pomitir_filas_en_cero;
 
             // This title replaces the designer's "Ventas por productos" set in
-            // InitializeComponent, so it must come after that call.
+            // InitializeComponent, so it must come after that call. The suffix depends on
+            // omitir_filas_en_cero, so that field must be set first.
             if (!String.IsNullOrEmpty(bd_Admin))
-                this.Text = "VENTAS POR PRODUCTOS - " + ReglasNegocio.clsEmpresas.nombrecomercialrutabd(bd_Admin);
+                this.Text = "VENTAS POR PRODUCTOS" + SufijoTitulo() + " - " + ReglasNegocio.clsEmpresas.nombrecomercialrutabd(bd_Admin);
             else
-                this.Text = "VENTAS POR PRODUCTOS - " + ReglasNegocio.clsEmpresas.nombrecomercial();
+                this.Text = "VENTAS POR PRODUCTOS" + SufijoTitulo() + " - " + ReglasNegocio.clsEmpresas.nombrecomercial();
+        }
+
+        /// <summary>
+        /// Text added to the titles, the mail subject and the exported file name, so that a
+        /// shortened report can be told apart from a complete one. Empty when no row is left out.
+        /// </summary>
+        private string SufijoTitulo()
+        {
+            return omitir_filas_en_cero ? " (SIN FILAS EN CERO)" : String.Empty;
+        }
+
+        /// <summary>
+        /// HAVING clause placed after the GROUP BY of the three sales queries, or an empty text
+        /// when every row is wanted.
+        /// </summary>
+        private string CondicionFilasEnCero()
+        {
+            if (!omitir_filas_en_cero) { return String.Empty; }
+
+            // The quantity alone is not enough: a credit note made at another price leaves a row
+            // with quantity 0 and money in it. Such a row stays, so the rows left out never change
+            // the totals of the report.
+            return @"HAVING 
+                                                                        SUM(Vent.Cantidad) <> 0 
+                                                                        OR SUM(Vent.TOTAL) <> 0 
+                                                                        OR SUM(Vent.SUBTOTAL_DTO) <> 0";
         }
 
         /// <summary>
@@ -244,8 +288,10 @@
                                                                     ) as Vent
                                                                     GROUP BY 
                                                                         Nit, Nombres, Factura, Fecha, Familia, cod_producto, Nombre_producto, PorcDescuento, Impuesto
-                                                                    -- HAVING SUM(Vent.Cantidad) <> 0");
-
+                                                                    {0}", CondicionFilasEnCero());
+
+                // The placeholder at the end of the query receives the optional HAVING clause; the
+                // filter window and the chart take theirs from the same method.
 
                 // BETWEEN includes both ends. Both pickers carry hours and minutes, so rows
                 // stamped after the end minute on the last day are left out; an end at midnight
@@ -348,7 +394,8 @@
 
                 // Six characters of a fresh GUID, taken from its second character on, keep file
                 // names from colliding when several exports are made on the same day.
-                string nombrereporte = "VENTAS POR PRODUCTOS_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + Guid.NewGuid().ToString().Substring(1, 6);
+                // The suffix tells the recipient when rows that net to zero were left out.
+                string nombrereporte = "VENTAS POR PRODUCTOS" + SufijoTitulo() + "_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + Guid.NewGuid().ToString().Substring(1, 6);
                 Warning[] warnings;
                 string[] streamIds;
                 string mimeType;
@@ -372,7 +419,7 @@
                 // The send reports success or failure through its return value, while exceptions
                 // from it fall to the catch below. Either way, the .xls file stays in the temp
                 // folder.
-                if (ReglasNegocio.General.EnviarCorreoInformes("VENTAS POR PRODUCTOS " + DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "VENTAS POR PRODUCTOS", currentDirectory + "temp\\" + "\\" + nombrereporte + ".xls") == true)
+                if (ReglasNegocio.General.EnviarCorreoInformes("VENTAS POR PRODUCTOS" + SufijoTitulo() + " " + DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "VENTAS POR PRODUCTOS", currentDirectory + "temp\\" + "\\" + nombrereporte + ".xls") == true)
                     System.Windows.Forms.MessageBox.Show("El correo se ha enviado correctamente!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     System.Windows.Forms.MessageBox.Show("El correo no se envió correctamente, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -463,7 +510,7 @@
                                                                     ) as Vent
                                                                     GROUP BY 
                                                                         Nit, Nombres, Factura, Fecha, Familia, cod_producto, Nombre_producto, PorcDescuento, Impuesto
-                                                                    -- HAVING SUM(Vent.Cantidad) <> 0");
+                                                                    {0}", CondicionFilasEnCero());
 
 
                 sqldata.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
@@ -584,7 +631,7 @@
                                                                     ) as Vent
                                                                     GROUP BY 
                                                                         Nit, Nombres, Factura, Fecha, Familia, cod_producto, Nombre_producto, PorcDescuento, Impuesto
-                                                                    -- HAVING SUM(Vent.Cantidad) <> 0");
+                                                                    {0}", CondicionFilasEnCero());
 
 
                 sqldata.SelectCommand.Parameters.Add("@inicio", SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
@@ -593,7 +640,8 @@
                 sqldata.Fill(vdatos);
                 sqldata.SelectCommand.Parameters.Clear();
 
-                SELRAZO.drarolorGraficar nuevo = new SELRAZO.drarolorGraficar("VENTAS X PRODUCTOS", vdatos);
+                // The chart title carries the same suffix as this window's title.
+                SELRAZO.drarolorGraficar nuevo = new SELRAZO.drarolorGraficar("VENTAS X PRODUCTOS" + SufijoTitulo(), vdatos);
                 nuevo.BringToFront();
                 nuevo.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 // Modeless like the filter window, so each click opens a new chart.
